Setting ActionBarDisabled on CurtainBar has no effect on the layout: the action pane keeps its render flag and its classes as if it were enabled, and ShowActionBar and HideActionBar still call into JavaScript for it. A disabled action pane should be off just as one without content is, and show or hide requests made while it is off should be ignored. When the pane has just been switched on and is not on the page yet, a show or hide request should take effect once it is there. Behaviour for an enabled pane already on the page must not change.

The fault starts in SetMainClasses. The action pane's level is taken from ActionBarCollapseLevel and cleared only when the ActionBar fragment is null. The comment above it says as much: only a missing fragment turns the pane off. ActionBarDisabled is never consulted at that point, so actionbar_render and the class strings built from aaexpand come out the same whether the pane is disabled or not.

The layout that hosts this component does read ActionBarDisabled from its reference and branches on it, and it also calls ShowActionBar. So the property is treated as meaningful by the caller while the component itself ignores it when working out what to draw. The right place to repair that is the level, because everything the pane needs is derived from it in one go. Checking the flag separately for actionbar_render would leave the class strings describing a pane that is supposedly gone.

The second half of the problem is in the show and hide methods. ShowActionBar and HideActionBar pass "cb-actionpane" straight to Collapse with no look at whether the pane is on. Once a disabled pane is really off, those calls would probably aim at an element that is no longer on the page, so fixing the level alone would swap one inconsistency for another. I want the two methods to ask the same question SetMainClasses asks, so I put the answer in actionbar_level and use it in both places.

Take a pane with content, a collapse level of "md" and ActionBarDisabled set to true. Under the present lines aaexpand stays "md", actionbar_render becomes true, and ShowActionBar sends "show" for "cb-actionpane". With the new lines actionbar_level returns null, actionbar_render becomes false, and ShowActionBar reaches RequestActionBar, finds no level and sends nothing. With ActionBarDisabled false, the level is "md" and the flag is true under both, which is what existing users of an enabled pane depend on.

Honouring the flag creates a timing case that hardly matters today. Suppose a caller sets ActionBarDisabled to false on the reference and calls ShowActionBar in the same handler. The parameter already says the pane is on, but the last render left it out. Sending the call at once would probably find no element, and the request would be lost. So I keep the action in actionbar_pending, recompute the classes, ask for a render, and let OnAfterRender send it. In that example nothing goes out from ShowActionBar itself, and one "show" goes out after the render.

To tell the two situations apart I need to know what is on the page, not what the next render will produce. actionbar_render cannot serve for that, because SetMainClasses changes it before the markup is drawn, and a second call in the same handler would then be sent too early. That is why actionbar_in_page is a separate field, copied from actionbar_render only in OnAfterRender. A simpler option would be to hold every request until the next render, but that would delay the ordinary case, where the pane is already there and the call should go out immediately as it does now.

Calling StateHasChanged from the hold path matters too. If I only stored the action, it would wait for whatever render came next, and the pane could slide open long after the click that asked for it. SetMainClasses has to run first, because a render the component requests for itself does not go through OnParametersSet, so the flags would otherwise still describe a disabled pane.

The pending value needs clear rules so it cannot surface later by surprise. A later request replaces an earlier one, so show followed by hide before the render sends only "hide". A request made while the pane is off clears anything held. OnAfterRender empties the field on every pass, even when the pane turns out to be off, so switching the pane on and off again before the render leaves nothing behind. One limit remains: a caller that enables the pane through its own markup and calls ShowActionBar before that value arrives is still seen as disabled, and the request is dropped. It has to call once the parameter has been delivered.

I leave the nav bar alone. SetMainClasses is where the action pane falls short, and widening the hold logic to both bars would change calls that this problem does not touch. The comments do need attention, though: the opening description should mention the ignored and the waiting requests, and the remark on Collapse should no longer name only the show and hide methods as the ones that discard its ValueTask.

A component test with a fake JS runtime should pin four things: a disabled pane produces no call for show or hide, an enabled and rendered pane produces exactly one immediate call, a pane enabled through the reference and shown in the same handler produces one "show" only after rendering, and a show followed by a hide before that render produces only "hide". It should also check that a disabled pane renders the same as one with no ActionBar content.

@@ -3,7 +3,8 @@
  * around the main content. On each parameter set, SetMainClasses turns each bar's collapse level
  * into render flags and CSS class strings that the markup reads. The show and hide methods call
  * the JavaScript function executeCollapse through JS interop, passing the pane's element id and
- * the action.
+ * the action. For the action pane they do nothing while it is off, and when it has just been
+ * switched on they wait until it has been rendered.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -76,6 +77,18 @@
 	protected override void OnParametersSet()
 	{
 		SetMainClasses();
+	}
+
+	/// <summary>
+	/// Sends a show or hide that was asked for before the action pane was on the page.
+	/// </summary>
+	protected override void OnAfterRender(bool firstRender)
+	{
+		actionbar_in_page = actionbar_render;
+
+		var action = actionbar_pending;
+		actionbar_pending = null;
+		if (actionbar_in_page && action != null) { Collapse("cb-actionpane", action); }
 	}
 
 	/// <summary>
@@ -108,6 +121,12 @@
 	private string class_actionbar_rmargin;
 
 	/// <summary>
+	/// Whether the last finished render had the action pane on, and the action waiting for it.
+	/// </summary>
+	private bool actionbar_in_page;
+	private string actionbar_pending;
+
+	/// <summary>
 	/// "lg" gives "d-inline d-lg-none", so the element is visible only below that breakpoint; an
 	/// empty level gives "d-none", hidden at every width.
 	/// </summary>
@@ -158,8 +177,8 @@
 		class_navbar_expand = class_navexpand(nbexpand);
 		class_navbar_lmargin = class_zero_margin(true, nbexpand);
 
-		// Only a missing ActionBar fragment turns the pane off here.
-		var aaexpand = ActionBarCollapseLevel; if (ActionBar == null) { aaexpand = null; }
+		// A missing ActionBar fragment or ActionBarDisabled clears the level in the same way.
+		var aaexpand = actionbar_level();
 
 		actionbar_render = !string.IsNullOrEmpty(aaexpand);
 		class_actionbar_d_none = class_d_none(aaexpand);
@@ -178,18 +197,49 @@
 	}
 	public void ShowActionBar()
 	{
-		Collapse("cb-actionpane", "show");
+		RequestActionBar("show");
 	}
 	public void HideActionBar()
 	{
-		Collapse("cb-actionpane", "hide");
+		RequestActionBar("hide");
+	}
+
+	/// <summary>
+	/// The level the action pane has right now; null when its fragment is missing or it is disabled.
+	/// </summary>
+	private string actionbar_level()
+	{
+		if (ActionBar == null || ActionBarDisabled) { return null; }
+		else { return ActionBarCollapseLevel; }
+	}
+
+	/// <summary>
+	/// Ignores the action while the pane is off and sends it when the pane is on the page.
+	/// Otherwise the pane is rendered first and OnAfterRender sends the action.
+	/// </summary>
+	private void RequestActionBar(string action)
+	{
+		if (string.IsNullOrEmpty(actionbar_level()))
+		{
+			actionbar_pending = null;
+		}
+		else if (actionbar_in_page)
+		{
+			Collapse("cb-actionpane", action);
+		}
+		else
+		{
+			actionbar_pending = action;
+			SetMainClasses();
+			StateHasChanged();
+		}
 	}
 
 	[Inject]
 	private IJSRuntime JSRuntime { get; set; }
 
 	/// <summary>
-	/// The returned ValueTask is discarded by the show and hide methods.
+	/// The returned ValueTask is discarded by all callers.
 	/// </summary>
 	private ValueTask Collapse(string id, string action)
 	{
